When someone shares through Facebook, only a successful share has any effect beyond the log. If they back out of the dialog, or it fails, the code that started the share is never told, so a screen cannot offer another try or show why nothing was posted.

Code holding a Facebook share should be able to learn how each dialog ended: shared, cancelled or failed, with the error's message on failure. Starting the share again straight from that notification must work. Success must still be counted as it is now, the log texts must stay the same, and existing callers must need no change.

FacebookCallback is where the dialog's outcome arrives, and its three methods are lopsided. OnSuccess calls Shared on the share object and then logs. OnCancel and OnError only log, and even that depends on an instrument having been resolved. Whoever called Send therefore has nothing to react to when the person backs out or the dialog fails. The information reaches the app and stops in a log line.

I want FacebookShare itself to announce the outcome, because that is the object a caller holds; the callback is created inside Send and nobody outside gets at it. An event called OutcomeReceived fits, since this code already works with events around the activity result. Its arguments carry a FacebookShareOutcome of Shared, Cancelled or Failed, plus an ErrorMessage that is null unless the share failed. I prefer one event over three, so that a subscriber who wants to re-enable a button after any ending needs only one handler.

The obvious alternative is to extend the base class with counterparts to Shared for cancel and error. That would push a Facebook concern into every other way of sharing, and several of those probably have no reliable cancel signal at all. Showing a message directly from OnError is another option, but it would settle the wording and presentation here, where a screen should decide. An event leaves both to the subscriber and changes nothing for those who ignore it.

The callback needs a route back to the event. I give its constructor an optional second parameter, an Action taking the event arguments, with null as the default. Source that builds a FacebookCallback from a share alone keeps compiling and gets Shared and the log exactly as before. I know the app creates its Facebook share from the message template detail alone, so the FacebookShare constructor stays untouched and the event is something a holder subscribes to if it cares.

Send currently builds two callbacks: one goes into the _facebookCallback field and a different one is registered with the dialog. With a notification attached, that split is confusing, because the stored object would never be the one that reports. I build a single callback, keep it in the field and register that same object. The delegate it receives looks up OutcomeReceived when the outcome arrives, so a handler attached after Send but before the dialog closes is still called.

The event creates one trap, and it comes from the most natural use: calling Send again after a failure. HandleCallbackManagerOnActivityResult unsubscribes, passes the result to _callbackManager, and only then sets both fields to null. If a subscriber starts a second Send during that dispatch, Send stores a fresh manager, and on return the handler wipes it. The second dialog's result would then hit a null _callbackManager and throw. So I copy the manager to a local, clear both fields, and dispatch last. The unsubscription already happens before the dispatch, so the subscription made by the nested Send survives as well.

Take a person who closes the dialog without posting. Under the present lines OnCancel logs "[FacebookCallback] Share Cancelled" and that is the end of it. Under the new lines the same text is logged, and then OutcomeReceived fires with Outcome equal to Cancelled and ErrorMessage null. If instead the dialog fails with an exception whose message is "No connection", the log today reads "[FacebookCallback] Share Exception: No connection" followed by the stack trace, and nothing else happens. Afterwards that log line is unchanged, and the event carries Failed with "No connection" as its ErrorMessage.

In each method the notification comes last. For success this means Shared has run and the log has been written before any subscriber code executes, so a subscriber that throws cannot cost the app its record of the share. I pass on the message and not the whole FacebookException, because a screen needs something to show or test and should not have to depend on the Facebook types; the stack trace still goes to the log.

One limit remains, and I state it in the event's documentation. The handler gives up its subscription on the first activity result, whatever request code it has. If that result belongs to something else, the callback manager probably ignores it and no outcome is announced, just as Shared would not be called today. Waiting for the matching request code would be a separate change in behaviour, so I leave it out and avoid promising that every Send ends in a notification.

Tests should drive FacebookCallback directly: OnSuccess, OnCancel and OnError each deliver one notification with the right outcome, only the failure has a message, and Shared is called for success alone. A callback built without the second argument should run all three methods without trouble. The retry deserves its own test: a subscriber that calls Send on Failed, followed by a second activity result, which must reach the second manager without throwing. That one needs a fake result source and a callback manager that dispatches, so whether the test project can supply both still has to be checked.

@@ -2,8 +2,10 @@
  * Shares the link and body through the Facebook share dialog and turns its outcome into the base
  * class's Shared call. Send subscribes to MvvmCross's activity result source before showing the
  * dialog. The result that comes back to the activity is then forwarded once to the Facebook
- * callback manager, which dispatches it to FacebookCallback.
+ * callback manager, which dispatches it to FacebookCallback. Every outcome, including cancel and
+ * error, is also announced through OutcomeReceived.
  */
+using System;
 using Android.App;
 using Android.Net;
 using Android.Util;
@@ -23,6 +25,13 @@
         private ICallbackManager _callbackManager;
         private FacebookCallback _facebookCallback;
 
+        /// <summary>
+        /// Raised when the dialog opened by Send reports how it ended. A subscriber may call Send
+        /// again from here. It is not raised when the first activity result after Send belongs to
+        /// something other than the dialog.
+        /// </summary>
+        public event EventHandler<FacebookShareOutcomeEventArgs> OutcomeReceived;
+
         public FacebookShare(MessageTemplateDetail messageTemplateDetail) : base(messageTemplateDetail)
         {
         }
@@ -38,10 +47,10 @@
             // Subscribed before the dialog opens so that its activity result is caught; the
             // handler removes itself on the first result.
             MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxIntentResultSource>().Result += HandleCallbackManagerOnActivityResult;
-            _facebookCallback = new FacebookCallback(this);
+            _facebookCallback = new FacebookCallback(this, args => OutcomeReceived?.Invoke(this, args));
 
             var shareDialog = new ShareDialog(activity);
-            shareDialog.RegisterCallback(_callbackManager, new FacebookCallback(this));
+            shareDialog.RegisterCallback(_callbackManager, _facebookCallback);
             shareDialog.Show(content);
         }
 
@@ -50,44 +59,79 @@
             // Unsubscribing first makes this a one-shot handler per Send, whatever request code
             // arrives.
             MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Platforms.Android.IMvxIntentResultSource>().Result -= HandleCallbackManagerOnActivityResult;
-            // Hands the result to the callback manager registered with the dialog, which calls
-            // OnSuccess, OnCancel or OnError. Both fields are cleared afterwards.
-            _callbackManager.OnActivityResult(e.RequestCode, (int)e.ResultCode, e.Data);
+            // Both fields are cleared before the dispatch, because an OutcomeReceived subscriber may
+            // call Send again, which fills them anew.
+            var callbackManager = _callbackManager;
             _callbackManager = null;
             _facebookCallback = null;
+            // Hands the result to the callback manager registered with the dialog, which calls
+            // OnSuccess, OnCancel or OnError.
+            callbackManager.OnActivityResult(e.RequestCode, (int)e.ResultCode, e.Data);
         }
 
         protected override AppboyEvent TrackingEvent => AppboyEvent.ShareViaFacebook;
     }
 
     /// <summary>
-    /// Receives the dialog outcome. Only success reports the share; cancel and error are only
-    /// logged, and only when an instrument was resolved at construction.
+    /// The ways in which the Facebook share dialog can end.
+    /// </summary>
+    public enum FacebookShareOutcome
+    {
+        Shared,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a Facebook share ended. ErrorMessage is null unless the share failed.
+    /// </summary>
+    public class FacebookShareOutcomeEventArgs : EventArgs
+    {
+        public FacebookShareOutcomeEventArgs(FacebookShareOutcome outcome, string errorMessage = null)
+        {
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+
+        public FacebookShareOutcome Outcome { get; }
+
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// Receives the dialog outcome. Only success reports the share through Shared. Every outcome is
+    /// logged when an instrument was resolved at construction, and then passed to the optional
+    /// outcome handler.
     /// </summary>
     public class FacebookCallback : Java.Lang.Object, IFacebookCallback
     {
         private readonly RALNONO.FundRaising.Sharing.ShareBase _shareBase;
+        private readonly Action<FacebookShareOutcomeEventArgs> _onOutcome;
         private readonly IInstrument _instrument = MvvmCross.Mvx.IoCProvider.Resolve<IInstrument>();
 
-        public FacebookCallback(RALNONO.FundRaising.Sharing.ShareBase shareBase)
+        public FacebookCallback(RALNONO.FundRaising.Sharing.ShareBase shareBase, Action<FacebookShareOutcomeEventArgs> onOutcome = null)
         {
             _shareBase = shareBase;
+            _onOutcome = onOutcome;
         }
 
         public void OnCancel()
         {
             _instrument?.Log("[FacebookCallback] Share Cancelled");
+            _onOutcome?.Invoke(new FacebookShareOutcomeEventArgs(FacebookShareOutcome.Cancelled));
         }
 
         public void OnError(FacebookException p0)
         {
             _instrument?.Log("[FacebookCallback] Share Exception: " + p0.Message + "\n Stacktrace: " + p0.StackTrace);
+            _onOutcome?.Invoke(new FacebookShareOutcomeEventArgs(FacebookShareOutcome.Failed, p0.Message));
         }
 
         public void OnSuccess(Java.Lang.Object p0)
         {
             _shareBase.Shared();
             _instrument?.Log("[FacebookCallback] Share Success");
+            _onOutcome?.Invoke(new FacebookShareOutcomeEventArgs(FacebookShareOutcome.Shared));
         }
     }
 }
